A point reference wrapped by this goo never knows where the point is. LoadGeometry does nothing, Boundingbox is always empty, and GetBoundingBox, Transform and Morph simply throw. So a referenced point cannot be previewed, framed or passed through transform components, even when its Guid names a live point object in the document.

When the referenced Rhino object is a point, the goo should pick up its location. That location should then drive the bounding box and allow transforming or morphing into a plain point. Copies should carry the location along. References that do not resolve to a point should behave as they do today.

Today the goo holds only three things: the Rhino Guid in `_refId`, the `POTypeName` string and an optional runtime Python object. It derives from `GH_GeometricGoo<Point3d>`, but it never fills the `Point3d` value that the base class holds. `LoadGeometry(RhinoDoc doc)` returns true without looking at the document. `Boundingbox` is hard-wired to `BoundingBox.Empty`. `GetBoundingBox`, `Transform` and `Morph` all throw `NotImplementedException`. The geometric side of the type is therefore a shell. Any component that asks a referenced point for its extent or tries to move it either gets nothing or fails. This happens even though the Guid usually comes straight from a picked Rhino point object, which is how the getter builds these goos from `obj.ObjectId`.

I want `LoadGeometry` to resolve the Guid and read the point's location into the base class's `m_value`. A private flag, `_hasLocation`, records whether that worked. I keep a separate flag instead of testing `m_value` against some sentinel because `Point3d` is a struct. The origin is a perfectly legal location, and `Point3d.Unset` would be an awkward thing to compare on every call. With the flag, "never resolved" and "resolved to (0,0,0)" stay distinct.

For the lookup I use `doc.Objects.FindId(_refId)` and then take its `Geometry` as a `Point`. If the object is missing, or it is something other than a point, the flag stays false and nothing else happens. `LoadGeometry` still returns true in every case, exactly as it does now. Callers that rely on the current success result keep getting it. The method also clears the flag first, so reloading against a document where the object has been deleted drops any stale location. When the doc is null, or there is no Guid (`IsValidRHRef` false, for example a goo that only carries a Python object from `CastFrom`), there is nothing to look up, and the method returns true with no location.

Once a location is known, `Boundingbox` becomes the degenerate box whose min and max are both that point. `GetBoundingBox(xform)` copies the point, applies `Point3d.Transform`, and boxes the result. Without a location I return `BoundingBox.Empty` from `GetBoundingBox` too. That matches what the untransformed property already reports, and it is friendlier than throwing, since display and zoom code calls it routinely.

`Transform` and `Morph` need a decision. A transformed point is no longer the object the Guid refers to, so returning another reference goo with a moved location would misstate what the data is. The honest result is a plain `GH_Point` built from the transformed or morphed location. `GH_Point` already lives in `Grasshopper.Kernel.Types`, which the file imports, and `SpaceMorph.MorphPoint` gives the morphed coordinate directly. When no location has been loaded there is still nothing sensible to transform, so those two keep throwing `NotImplementedException`, as they do today.

The copy constructor is the other place that needs care. Its comment says it copies the Guid and type name only, and both `Duplicate` and `DuplicateGeometry` go through it. Grasshopper duplicates goos constantly as data flows between parameters, so a location that is not copied would be lost at the first hop. I give the constructor a body that copies `m_value` and the flag when the source has a location. The comment has to change to say so. The Python object still is not copied, and the comment keeps saying that.

`Read` restores only the Guid. After deserialisation the location is unknown until `LoadGeometry` runs again, and the point may have moved since the file was saved. So `Read` explicitly resets `_hasLocation` to false. Nothing new is written: `Write` still stores only the "id" Guid. The stored chunk format is untouched, and round-tripping a Guid through Write and Read still yields the same `RefRhinoID` and a true `IsValidRHRef`.

Here is an example. Take a goo built from the Guid of a Rhino point at (1,2,3). Today `Boundingbox` is empty, and `GetBoundingBox` with a translation of (10,0,0) throws. After `LoadGeometry(doc)`, `Boundingbox` has min and max both at (1,2,3). The same translation gives a box at (11,2,3), and `Transform` returns a `GH_Point` at (11,2,3). If the Guid instead points at a curve, or at nothing, `Boundingbox` stays empty, `GetBoundingBox` returns an empty box, and `Transform` throws as before.

Validity, `ToString`, `TypeName`, `CastFrom` and `IsValid` are all left alone. Whether a goo is valid still depends only on the Guid or the Python object, not on whether a location has been resolved.

For tests, I would pin down several cases. A default goo reports an empty `Boundingbox` and an empty `GetBoundingBox`. A goo that has been read back from a chunk has no location even if the source goo had one. A duplicate of a loaded goo reports the same bounding box. Tests that need a `RhinoDoc` are probably harder to run headless, so the copy and reset behaviour is the part that is easiest to cover directly.

@@ -46,9 +46,14 @@
 
         public object RefPythonObj => _runtimePythonObj;
 
-        public override BoundingBox Boundingbox => BoundingBox.Empty;
+        /// <summary>
+        /// Degenerate box at the referenced point once LoadGeometry has resolved it, otherwise empty.
+        /// </summary>
+        public override BoundingBox Boundingbox => _hasLocation ? new BoundingBox(m_value, m_value) : BoundingBox.Empty;
 
         private object _runtimePythonObj = null;
+
+        private bool _hasLocation = false;
 
         public GH_HBRefPointObjGoo() : base() { }
 
@@ -59,10 +64,17 @@
         }
 
         /// <summary>
-        /// Copies the Guid and type name only; the new goo's Python object field starts null, so
-        /// the copy is valid only through its Guid.
+        /// Copies the Guid, the type name and any loaded point location; the new goo's Python object
+        /// field starts null, so the copy is valid only through its Guid.
         /// </summary>
-        public GH_HBRefPointObjGoo(GH_HBRefPointObjGoo other) : this(other.ReferenceID, other.POTypeName) { }
+        public GH_HBRefPointObjGoo(GH_HBRefPointObjGoo other) : this(other.ReferenceID, other.POTypeName)
+        {
+            if (other._hasLocation)
+            {
+                m_value = other.m_value;
+                _hasLocation = true;
+            }
+        }
 
         public override string ToString() => IsValidGHRef ? _runtimePythonObj.ToString() : $"Referenced {POTypeName}";
 
@@ -71,8 +83,23 @@
             return new GH_HBRefPointObjGoo(this);
         }
 
+        /// <summary>
+        /// Resolves the referenced Rhino object and keeps its location when it is a point. Always
+        /// returns true; a missing or non-point object simply leaves the goo without a location.
+        /// </summary>
         public override bool LoadGeometry(RhinoDoc doc)
         {
+            _hasLocation = false;
+            if (doc == null || !IsValidRHRef)
+                return true;
+
+            var rhObj = doc.Objects.FindId(_refId);
+            var pt = rhObj?.Geometry as Point;
+            if (pt != null)
+            {
+                m_value = pt.Location;
+                _hasLocation = true;
+            }
             return true;
         }
 
@@ -100,17 +127,33 @@
 
         public override BoundingBox GetBoundingBox(Transform xform)
         {
-            throw new NotImplementedException();
+            if (!_hasLocation)
+                return BoundingBox.Empty;
+
+            var pt = m_value;
+            pt.Transform(xform);
+            return new BoundingBox(pt, pt);
         }
 
+        /// <summary>
+        /// A transformed point no longer matches the referenced object, so the result is a plain point.
+        /// </summary>
         public override IGH_GeometricGoo Transform(Transform xform)
         {
-            throw new NotImplementedException();
+            if (!_hasLocation)
+                throw new NotImplementedException();
+
+            var pt = m_value;
+            pt.Transform(xform);
+            return new GH_Point(pt);
         }
 
         public override IGH_GeometricGoo Morph(SpaceMorph xmorph)
         {
-            throw new NotImplementedException();
+            if (!_hasLocation)
+                throw new NotImplementedException();
+
+            return new GH_Point(xmorph.MorphPoint(m_value));
         }
 
         /// <summary>
@@ -119,6 +162,7 @@
         public override bool Read(GH_IReader reader)
         {
             _refId = reader.GetGuid("id");
+            _hasLocation = false;
             return base.Read(reader);
         }
 
